While placing a terminal block, the number written into each picked terminal can only rise by one. To leave a gap, for instance to keep 8 and 9 free and go on at 10, the user has to cancel the command and start it over. The pick prompt also never says which number comes next, so it is easy to lose count on a long block. Let the user change the next terminal number from the pick prompt without leaving the command, and show the upcoming number in that prompt. Anyone who ignores the option should get the same numbering as today.

The pick loop asks for one terminal at a time with a fixed message, and after each committed terminal it raises editInfo.NextNumber by one. The loop itself offers no other way to influence that number. The only status it treats as an exit is Cancel, and anything that is neither Cancel nor OK just goes round to the same prompt again. So the starting number is settled before the first pick, and everything after it follows by counting.

That is awkward for real terminal blocks, where spare positions are common. Say the start is 6 and the user picks two terminals, which get 6 and 7. If 8 and 9 are meant to stay free, the third pick still writes 8. The only way round it is to cancel, run the command again, and enter the tag data and a new start of 10. The prompt adds to the trouble: it reads the same on every pass, so nothing on the command line tells the user that 8 is about to be written.

The natural place for this is the prompt the user is already looking at. A keyword on the entity prompt is the usual way a CAD command offers a side option, and the loop already has the right shape: it branches on the status, and any pass that does not return comes back to the prompt. I add a Number keyword, shown as 番号変更(N), and a branch for PromptStatus.Keyword between the Cancel and OK branches. That branch only replaces editInfo.NextNumber and then falls through to the next pass. It opens no transaction and touches no drawing object.

I keep it to a single keyword on purpose. With only one, the status alone says what the user wants, so the loop needs nothing more from the result than the Status it already compares. Reopening the dialog in the middle of the loop is the other obvious candidate, but it would bring back tag, location, maker and catalog number when only the number is in question. Skipping occupied numbers automatically would also be a different feature, since it would change what today's users get without asking them.

The number itself comes from a small method that asks for an integer. It offers the current number as the default, so pressing Enter keeps it. Escape at this inner prompt must not end the whole command, because the user may simply have chosen the keyword by mistake. The method therefore returns the entered value only for an OK status and hands back the current number otherwise. Leaving the command is still done by Cancel at the pick prompt, exactly as now.

I refuse negative input but allow zero. A minus sign here is almost certainly a typing slip, while a block that begins at 0 is unusual but plausible. I do not check whether the entered number is already taken in the block. The increment in the loop makes no such check either, and a user who deliberately goes back to an earlier number, say to fill a position left free, should not be argued with.

For the message, I build the text on each pass from editInfo.NextNumber. The options object is already created inside the loop, so the shown number follows both the increment and a change through the keyword with no extra state. With a start of 6 the first prompt carries 6, and after one successful pick it carries 7. I drop the trailing colon from the text because the editor probably adds its own after the keyword list.

With the same example under the new lines, the user picks two terminals and gets 6 and 7, then types N and enters 10. The prompt now shows 10, the next pick writes 10, and the one after it 11. If the user types N and presses Escape instead, the prompt shows 8 again and the next pick writes 8. Without the keyword, three picks from 6 still give 6, 7 and 8, because the increment is left as it is.

One thing has to be checked outside these lines. The pick goes through UsePickOrPromptSelector.GetEntity, which probably hands the options to the editor unchanged and passes its status back. If it rebuilt the options or folded the keyword status into something else, the option would show up but do nothing. I also take NextNumber to be a plain int, which the way it is incremented suggests.

A check in the CAD host should pin down the sequence 6, 7, then 10, 11 after the keyword, and that both Enter and Escape at the number prompt keep the current number and return to picking. It should also confirm that Cancel at the pick prompt still ends the command and that the displayed number always matches the one written next. The comments at the top of the file and above the loop describe the numbering and the statuses, so I bring them in line with the new option.

@@ -5,7 +5,9 @@
  * drawing. The terminals are grouped by tag, location, maker and catalog number, with the next
  * free terminal number proposed per group. The TerminalInfo returned by FormTerminalBlock is then
  * written into each terminal the user picks, each in its own committed transaction, with the
- * number rising by one per pick until the prompt is cancelled.
+ * number rising by one per pick until the prompt is cancelled. The prompt shows the number that
+ * comes next, and its Number keyword lets the user continue from another number without leaving
+ * the command.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,27 @@
             // page.
             long pageNodeId = CurrentPageTransaction.PageNodeId;
 
-            // The loop ends only when the prompt returns Cancel. Any other non-OK status, such as
-            // a failed pick, simply prompts again.
+            // The loop ends only when the prompt returns Cancel. The Number keyword replaces the
+            // next number and then prompts again. Any other non-OK status, such as a failed pick,
+            // simply prompts again.
             while (true)
             {
-                var opt = new PromptEntityOptions("\n端子シンボルを選択:");
+                // The options are built anew on every pass, so the message always shows the number
+                // that the next picked terminal gets.
+                var opt = new PromptEntityOptions("\n端子シンボルを選択 (次の番号 " + editInfo.NextNumber.ToString() + ")");
+                opt.Keywords.Add("Number", "Number", "番号変更(N)");
+                opt.AppendKeywordsToMessage = true;
                 var per = UsePickOrPromptSelector.GetEntity(ed, opt);
 
                 if (per.Status == PromptStatus.Cancel)
                 {
                     return;
+                }
+                else if (per.Status == PromptStatus.Keyword)
+                {
+                    // Number is the only keyword of this prompt, so the status alone is enough to
+                    // know what was chosen.
+                    editInfo.NextNumber = PromptNextNumber(ed, editInfo.NextNumber);
                 }
                 else if (per.Status == PromptStatus.OK)
                 {
@@ -155,6 +168,8 @@
                         circuit.AppSave(tran, db);
                         tran.Commit();
 
+                        // The step is one after a change through the Number keyword as well.
+                        // Entering 10 after 6 and 7 were written gives 10, 11 and so on.
                         editInfo.NextNumber++;
                     }
                 }
@@ -272,5 +287,31 @@
 
             return val;
         }
+
+        /// <summary>
+        /// 次に書き込む端子番号の入力を求める
+        /// </summary>
+        /// <param name="ed">入力に使用するエディタ</param>
+        /// <param name="currentNumber">現在の次番号</param>
+        /// <returns>入力された番号。キャンセルされた場合は現在の次番号</returns>
+        private int PromptNextNumber(Editor ed, int currentNumber)
+        {
+            var opt = new PromptIntegerOptions("\n次の端子番号を入力");
+            opt.AllowNegative = false;
+            opt.AllowZero = true;
+            // Pressing Enter keeps the current number.
+            opt.DefaultValue = currentNumber;
+            opt.UseDefaultValue = true;
+
+            PromptIntegerResult result = ed.GetInteger(opt);
+            if (result.Status != PromptStatus.OK)
+            {
+                // Escape here only leaves the number prompt. The caller goes on picking terminals
+                // with the unchanged number.
+                return currentNumber;
+            }
+
+            return result.Value;
+        }
     }
 }
